When a saved purchase return is reopened, a deduction term whose amount is zero but whose percent is negative appears as an addition with a negative percent, and a negative term with no percent stops the document from loading. Both should display as ordinary deductions, so the form shows the term's real direction.

The term rows take their direction from dAmount alone: anything at or above zero goes to PlusCr with the stored percent, and only a strictly negative amount goes to MinusDr with absolute values. That works while the amount carries a sign, but zero has none. The minus branch takes the absolute value of dPercent, so the percent is evidently expected to be negative on a deduction, and that sign is the only trace of direction left when the amount is zero. The same branch passes dPercent straight to Convert.ToDouble, which throws InvalidCastException on DBNull.

I want the amount to stay the first authority and the percent to decide only when the amount is exactly zero. Letting the percent's sign decide generally would be simpler, but it could flip rows whose amount and percent disagree, and those have a clear direction today. Treating every zero amount as a deduction would be just as wrong for a zero term with a positive percent. For a missing percent, I pass DBNull through to the cell instead of substituting 0, because a zero would suggest that somebody entered a rate.

Take an amount of 0 with a percent of -5. At present it gives PlusCr and a percent of -5; with the new condition it gives MinusDr, 5 and "0.00". An amount of -25.5 with a DBNull percent currently throws partway through filling the grid; afterwards it shows MinusDr, an empty percent and "25.50". An amount of 0 with a percent of 5, 0 or DBNull still lands on PlusCr, and so does any positive amount.

A test should pin those zero-amount cases, the null percent on a negative amount, and one ordinary row of each sign. Whether dPercent can actually be null in the term table still has to be checked against the schema, but the new condition reads the percent for zero amounts and has to tolerate null there anyway. The comment describing the sign rule also has to change, since the amount no longer settles it alone.

@@ -624,12 +624,16 @@
                             {
                                 dgvTermDetails.Rows[iRow].Cells[TDC.SL].Value = dt.Rows[iRow]["iSL"];
 
-                                // The sign is stored in the amount itself. A non-negative amount
-                                // shows PlusCr with the stored percent. A negative one shows
-                                // MinusDr with absolute values, so -25.5 appears as MinusDr and
-                                // "25.50".
+                                // The sign is stored in the amount itself, but a zero amount has
+                                // none, so a negative percent then marks the term as a deduction.
+                                // An addition shows PlusCr with the stored percent. A deduction
+                                // shows MinusDr with absolute values, so -25.5 appears as MinusDr
+                                // and "25.50".
                                 getDbl = Convert.ToDouble(dt.Rows[iRow]["dAmount"]);
-                                if (getDbl >= 0)
+                                object termPercent = dt.Rows[iRow]["dPercent"];
+                                bool isMinusTerm = getDbl < 0
+                                    || (getDbl == 0 && termPercent != DBNull.Value && Convert.ToDouble(termPercent) < 0);
+                                if (!isMinusTerm)
                                 {
                                     dgvTermDetails.Rows[iRow].Cells[TDC.Sign].Value = TermSign.PlusCr;
 
@@ -641,7 +645,11 @@
                                     getDbl = Math.Abs(getDbl);
                                     dgvTermDetails.Rows[iRow].Cells[TDC.Sign].Value = TermSign.MinusDr;
 
-                                    dgvTermDetails.Rows[iRow].Cells[TDC.Percent].Value = Math.Abs(Convert.ToDouble(dt.Rows[iRow]["dPercent"]));
+                                    // A missing percent is passed on as it is, because DBNull
+                                    // cannot be converted to a number.
+                                    dgvTermDetails.Rows[iRow].Cells[TDC.Percent].Value = termPercent == DBNull.Value
+                                        ? termPercent
+                                        : Math.Abs(Convert.ToDouble(termPercent));
                                     dgvTermDetails.Rows[iRow].Cells[TDC.Amount].Value = getDbl.ToString("0.00");
                                 }
 
